Moving an item that is already equipped onto another filled slot throws the other item out of the loadout and leaves a gap where the moved one was. The two should trade places, so rearranging a loadout costs nothing. A slot forbidden to the player must still take nothing.

AddToSlot with moveIfPresent set lets an item that already sits in its group leave its old slot for the target. The old slot is cleared, the target gets itemId and is redrawn, and that is all. Nothing looks at what the target held. By the method's own summary the target can be the slot that holds targetButtonId, so it is often a filled one, and the item in it is overwritten while the slot just vacated stays empty. The character panel checks IsSlotsFilled, so a simple reorder probably also leaves the player with a loadout that counts as incomplete.

Take two slots holding A and B, and a call with A, true and B. Today the first slot is cleared and the second becomes A, giving empty and A, with B gone. With the swap the result is B and A. If targetButtonId matches nothing and the target is a free slot, there is nothing to hand back: A moves there and its old slot is left empty, exactly as now.

I want the swap inside AddToSlot, because only there are both slots known; a caller adding the lost item back afterwards would have to remember its id and hope the first free slot is the right one. The id has to be read before the target is reassigned, and the old slot should be refilled only after that, so that neither item is in two slots at once. The refilled slot needs its own DrawElement, as the target gets. The one case to hold back is an old slot with IsSlotForbidden set: putting the displaced item there would be a new player assignment into a forbidden slot, so that item leaves the loadout as it does today.

The early return stays as it is, so a call without moveIfPresent for an item already in the group, a drop on the item's own slot and an item in a UniqueSlot still change nothing. An item new to the group has no old slot to offer, so it keeps replacing what the target holds. The summary should describe the exchange. A test should pin down the A and B swap, the move to a free slot, the replacement by a new item and the forbidden old slot.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Puts the item in the slot that holds targetButtonId, or with none such in the first free
-        /// slot of its group. With moveIfPresent an item already in the group leaves its old slot.
+        /// slot of its group. With moveIfPresent an item already in the group leaves its old slot,
+        /// and the item it displaces from a filled target takes that old slot, unless the old slot
+        /// is forbidden.
         /// </summary>
         public void AddToSlot(string itemId, bool moveIfPresent, string targetButtonId)
         {
@@ -65,16 +67,26 @@
                 return;
             }
             var current = group.FirstOrDefault(slot => slot.Filled && slot.Button.Id == itemId);
+            string displacedId = null;
             if (current != null)
             {
                 if (!moveIfPresent || current == target || current.UniqueSlot)
                 {
                     return;
+                }
+                if (target.Filled && !current.IsSlotForbidden)
+                {
+                    displacedId = target.Button.Id;
                 }
                 current.Clear();
             }
             target.AssignSlot(itemId);
             target.DrawElement();
+            if (displacedId != null)
+            {
+                current.AssignSlot(displacedId);
+                current.DrawElement();
+            }
         }
 
         public void AddToSlots(string itemId)
